The character viewer only ever shows the character in five of its six positions. The position table lists six slots, but stepping forward wraps after the fifth slot and stepping back wraps to the fifth. The last slot, the back row at (238, 111), can never be reached. Also, re-initializing puts the character back in the first slot but keeps the old position counter, so the next step jumps to the wrong place. Stepping in either direction should visit every slot in the table, and re-initializing should start counting again from the first slot.

The controller keeps a table of screen positions, `defPos`, declared as a two-dimensional int array with six rows: three at x = 128 and three at x = 238. `Initialize` places the character at row 0 by indexing `defPos[0, 0]` and `defPos[0, 1]` directly. `AddPositionId` and `SubPositionId` then move an index, `mPositionId`, and copy that row into `localPosition` before calling `UpdateBasePosition` on the `PlayerChara`.

The wrap bounds in both step methods are hard-coded. `AddPositionId` increments and resets to 0 once `mPositionId >= 5`. `SubPositionId` decrements and resets to 4 once it goes below 0. So the index only ever takes the values 0 to 4, and row 5, `{238, 111}`, is unreachable from either direction. The comment in `AddPositionId` even describes this, "rows 0..4, with 4 wrapping to 0", so the comment matches the code but not the table. Nothing else in the file uses only the first five rows, and `playerNum` is 1, so the sixth row is not reserved for anything. It is simply a slot the viewer promises and never shows.

Here is a concrete case. With `mPositionId` at 4, the character stands at (238, 193). `AddPositionId` today takes the index to 5, hits the `>= 5` check, and goes back to 0, so the character lands at (128, 322). With the index at 0, `SubPositionId` today goes to -1 and is reset to 4, landing at (238, 193) again. In both directions (238, 111) is skipped.

There is a second, smaller fault in the same area. `Initialize` writes the row-0 position straight into the transform but leaves `mPositionId` alone. On first use that does not matter, because the field starts at 0. But `Initialize` is public, and if it runs again after the user has stepped to, say, row 3, the character is drawn at row 0 while the counter still says 3. The next `AddPositionId` then moves to row 4 instead of row 1. The position on screen and the index that drives stepping drift apart.

Both faults have the same root: the position index and the transform are set in three separate places, each with its own notion of the table. The cleanest fix is a single private helper that takes a wanted row and normalises it into the table's range. It stores the result in `mPositionId` and writes that row into `localPosition`. The range comes from `defPos.GetLength(0)`, not a literal, so the six rows drive the wrap and a future seventh row would work with no further change. `Initialize` calls the helper with 0. `AddPositionId` and `SubPositionId` call it with `mPositionId + 1` and `mPositionId - 1`, then keep their existing `UpdateBasePosition` call.

For the wrap I use `((id % posNum) + posNum) % posNum`. C#'s `%` keeps the sign of the dividend, so -1 % 6 is -1, and adding `posNum` before the second modulo brings it to 5. This handles both directions in one expression, which is why the two if-blocks can go. I considered just changing the literals to 6 and 5. That would fix the skipped slot, but it would leave three copies of the position-writing line and the table size written out twice more, which is exactly how the current mismatch arose.

The helper deliberately does not call `UpdateBasePosition`. In `Initialize` the position is written before `PlayerChara.Initialize(idx, weaponId, gobjBattleMain)` runs, and I do not want to call into the `PlayerChara` before it has been initialised. That order is kept as it stands. The step methods already call `UpdateBasePosition` right after moving, so they go on doing that after calling the helper. The observable effect of `Initialize` on the transform is the same as now, (128, 322), because row 0 is unchanged. The only difference is that `mPositionId` is now reset to 0 alongside it.

With the new lines and the index at 4, `AddPositionId` asks for 5. 5 % 6 is 5, so the character moves to (238, 111) and `UpdateBasePosition` runs. One more step asks for 6, which normalises to 0, giving (128, 322). From 0, `SubPositionId` asks for -1, which becomes 5, giving (238, 111). From 5 it goes to 4, giving (238, 193). Every row is visited in each direction, and each full cycle is six steps rather than five.

For the re-initialise case with the new lines: after stepping to row 3 and calling `Initialize` again, the character is drawn at (128, 322) and `mPositionId` is 0. The next `AddPositionId` gives row 1, (128, 240), which is what a user would expect from the first slot.

Callers keep the same surface. The main scene calls `SubPositionId()` with no arguments and gets a moved character and an updated base position, as before. The scene setup only assigns `gobjCopyBase`, `gobjAttackEffect` and `gobjBattleMain`, none of which this touches. The method names and signatures stay as they are, and the new helper is private. Nothing outside this class reads `mPositionId`, since it is private.

Some comments become false and need mending. The inline comment in `AddPositionId` about rows 0..4 goes, and a short comment on the helper takes its place, explaining that the row is wrapped into the table's range in either direction. The `mPositionId` field gets a note that it is the current `defPos` row, kept in step with the transform. The header says the controller "steps it through positions", which is still true but vague. I will make it say that stepping wraps through every slot of `defPos` at both ends, since that is now the contract.

Edge cases. The helper divides by `defPos.GetLength(0)`, which is a fixed six-row literal table, so it is never zero. `gobjChara[0]` is used exactly as before, so the existing rule that `Initialize` must run first is unchanged. Repeated presses can never push the index outside the table, because every write goes through the normalising expression.

A test should pin down four things. Six consecutive `AddPositionId` calls from a fresh `Initialize` should visit all six rows in order and return to (128, 322). Likewise, six `SubPositionId` calls should visit 5, 4, 3, 2, 1, 0. A single `SubPositionId` right after `Initialize` should land on (238, 111). Finally, calling `Initialize` after a few steps and then `AddPositionId` once should give row 1, not the row after the stale index.

@@ -1,6 +1,7 @@
 /*
  * Controls the single character in the character viewer. It places the PlayerChara found under
- * gobjCopyBase, steps it through positions, and applies a chosen character id, animation, attack,
+ * gobjCopyBase, steps it through every slot of defPos (wrapping at both ends), and applies a chosen
+ * character id, animation, attack,
  * weapon and weapon type to it. Initialize must run before anything else, since every method uses
  * gobjChara[0]. Weapon changes keep gobjAttackEffect's effects in step with the character: a new
  * weapon adds its basic attack effect, and a type change resets the set.
@@ -29,7 +30,7 @@
 	private int		mSelectId		= 0;		// 選ばれたID
 
 	private int		mTestFrame;
-	private int		mPositionId;
+	private int		mPositionId;		// 現在の defPos 行 (transform と常に一致させる)
 
 	// 生成用関数群
 	/////////////////////////////////////////////////////////
@@ -44,7 +45,9 @@
 
 		gobjChara = new GameObject[playerNum];
 		gobjChara[0] = gobjCopyBase.GetComponentInChildren<PlayerChara>().gameObject;
-		gobjChara[0].transform.localPosition = new Vector3((float)defPos[0, 0], (float)defPos[0, 1], 0);
+		// Start from the first slot and reset the step counter with it, so a repeated Initialize
+		// does not leave mPositionId pointing at an earlier row.
+		SetPositionId(0);
 		int idx = 0;
 		int weaponId = 0;
 		// The skill is cleared before PlayerChara.Initialize, which receives index 0 and weapon id
@@ -53,22 +56,26 @@
 		gobjChara[0].GetComponent<PlayerChara>().Initialize(idx, weaponId, gobjBattleMain);
 	}
 
+	// 位置設定
+	// Wraps the requested row into the range of defPos in either direction, stores it in
+	// mPositionId and moves the character there. UpdateBasePosition is left to the caller, since
+	// Initialize places the character before PlayerChara is initialized.
+	private void SetPositionId(int id){
+		int posNum = defPos.GetLength(0);
+		mPositionId = ((id % posNum) + posNum) % posNum;
+		gobjChara[0].transform.localPosition = new Vector3((float)defPos[mPositionId, 0], (float)defPos[mPositionId, 1], 0);
+	}
+
 	// キャラ移動
 	public void AddPositionId(){
-		// Cycles through defPos rows 0..4, with 4 wrapping to 0, then calls UpdateBasePosition.
-		mPositionId++;
-		if(mPositionId >= 5){
-			mPositionId	= 0;
-		}
-		gobjChara[0].transform.localPosition = new Vector3((float)defPos[mPositionId, 0], (float)defPos[mPositionId, 1], 0);
+		// Steps to the next defPos row, the last row wrapping to the first, then calls
+		// UpdateBasePosition.
+		SetPositionId(mPositionId + 1);
 		gobjChara[0].GetComponent<PlayerChara>().UpdateBasePosition();
 	}
 	public void SubPositionId(){
-		mPositionId--;
-		if(mPositionId < 0){
-			mPositionId	= 4;
-		}
-		gobjChara[0].transform.localPosition = new Vector3((float)defPos[mPositionId, 0], (float)defPos[mPositionId, 1], 0);
+		// Steps to the previous defPos row, the first row wrapping to the last.
+		SetPositionId(mPositionId - 1);
 		gobjChara[0].GetComponent<PlayerChara>().UpdateBasePosition();
 	}
 
